The state helper settles the tasks returned by startupAsync and shutdownAsync while it still holds its lock, and in most cases before it has recorded whether the picker ended started or stopped. Code that resumes after awaiting one of these tasks can therefore run inside the lock. If it asks for the opposite state straight away, that request can be cancelled and lost, and the picker is left in a state nobody asked for. Blocking in such code can also deadlock. Awaiters should resume only after the lock is released and the final state is recorded, so they can start or stop the picker again safely.

The loop in runLoop decides what happened after each transition inside `lock(syncRoot)`. It builds the code `r` from m_bShouldRun, the direction just run and the caught exception. It then calls complete, cancel or fail on m_awStart and m_awStop. Those helpers call SetResult, SetCanceled or SetException on every queued TaskCompletionSource right there. The sources are created with no options. When the awaiting code has no synchronization context to post to, as on the thread pool, its continuation therefore runs inline inside SetResult, on the loop's thread, while syncRoot is held. In the ending cases m_state is also still pending at that moment, because the assignment to stopped or started comes after the complete and cancel calls.

Case 0x3 shows the harm. Startup has succeeded and running is wanted. complete(m_awStart) resumes a caller whose next line is shutdownAsync. That call takes syncRoot again, which works because the monitor is re-entrant. It finds m_state pending, sets m_bShouldRun to false, queues a stop awaiter and returns it as "mainLoop already running". Control returns to case 0x3. cancel(m_awStop) now cancels the awaiter that was queued a moment ago, m_state becomes started, and the loop returns. The picker is running, m_bShouldRun says it should not be, the caller's shutdown task is cancelled, and no loop is left to run the shutdown. Case 0x0 has the mirror problem: a startupAsync issued from a stop continuation is cancelled by the following cancel(m_awStart).

The second problem is the lock itself. Any continuation that blocks, for example by waiting on work from another thread that calls into this helper, holds syncRoot while it waits. The other thread blocks on the same lock, and the two deadlock. The failed callback was already placed carefully: mainLoop calls it only after runLoop has returned, and its comment says so. The awaiters deserve the same treatment.

The fix is to split deciding from settling. Under the lock the loop still chooses the outcome exactly as the switch does now, with the same eight cases and the same choice of which list completes, cancels or faults. Instead of settling the sources, it detaches them into a small nested Settlement object. The file already has getList, which copies a list and clears it, and that is what the detaching needs. The ending cases still set m_state inside the lock. Instead of returning, they set a local bDone flag. After the lock is released the loop calls settle.apply(), and only then returns failure when bDone is set. So by the time any awaiter resumes, syncRoot is free and, at the end of the loop, m_state is already stopped or started.

I considered creating the sources with TaskCreationOptions.RunContinuationsAsynchronously in addTask instead. That is a one-line change, but it sends every awaiter through the thread pool even when resuming inline would be harmless. It also makes the order of events depend on scheduling: a continuation may start on another thread before the loop has left the lock, and then it only avoids the bug because it blocks on syncRoot. Settling after the lock keeps continuations on the loop's thread and in a fixed order, and makes the guarantee explicit in the code rather than a side effect of thread scheduling.

Settlement keeps three lists: awaiters to complete, to cancel and to fault. For the faulted ones it also keeps the exception. Only one fail happens per decision, so a single exception field is enough. fail keeps its present contract: it returns false when the list held no awaiter. The cases then still write `if (!settle.fail(m_awStop, e)) failure = e;`, and a failure after the synchronous shutdown() or startup() still reaches the failed callback. apply faults first, then completes, then cancels. Every case names its lists in an order consistent with that: 0x0 and 0x3 complete then cancel, 0x4 faults then cancels, and 0x6 and 0x7 fault then complete. So the order in which awaiters resume within one decision does not change. apply hands each list to callAwaiters, which clears it, so calling it twice does nothing.

The old static complete, cancel and fail helpers no longer have a role, since nothing may settle a source under the lock any more. They give way to the nested class. callAwaiters stays, now fed detached lists. Its comment talks about fail using the count, which is no longer true, so it needs rewording. The header comment, the remark on m_awStart and m_awStop, the mainLoop summary and the comment above the switch also describe settling inside the lock or returning from the cases, and all need mending.

In the intermediate cases 0x1, 0x2 and 0x5 the loop goes on. m_state stays pending, so a continuation that runs during apply can only change m_bShouldRun and queue an awaiter, just like a call from another thread. I keep `shouldStart = m_bShouldRun` inside the deciding lock. The transition chosen there runs, and the next iteration reads the new wish. Take case 0x1 with a stop continuation that calls shutdownAsync. The loop runs startup, then lands in 0x2, completes the start awaiters, runs shutdown, and lands in 0x0, which completes the new stop awaiter. Today the same continuation would run inline before the read and make the loop run shutdown again on a stopped picker. The new loop spends two extra transitions and the old one one, and both end where the caller asked. Rereading after apply would narrow this. But a reread in its own lock would open a window at the first iteration, where another thread could flip the wish between the two locks and make the loop run a transition the picker is already in. So I leave it.

The path with no transition, when m_bShouldRun already differs from shouldStart on the first pass, gets the same treatment. It detaches the awaiters of the kept state to complete and the others to cancel, sets m_state and sets bDone, and those awaiters also resume after the lock is released.

Here is case 0x3 with the new lines. Under the lock, the start awaiters are detached for completion and the still-empty stop list for cancellation, m_state becomes started, and bDone is set. apply then completes the start awaiter outside the lock. Its continuation calls shutdownAsync, which finds m_state started, sets pending, queues its awaiter and launches mainLoop(false) itself. That second loop runs the shutdown callback and, on success, ends in 0x0 and completes the caller's task. The first loop returns only afterwards, with its own failure, and mainLoop reports it as before.

Existing callers should see the same results. In the test where the shutdown callback calls startupAsync and then throws "stuck", the loop lands in 0x5: the stop awaiter faults with that exception after apply, startup runs, and 0x3 completes the restart task. The test that retries from the failed callback is unaffected, because mainLoop still calls m_failed after runLoop has returned, which is now also after the last apply. With callbacks that finish synchronously, nothing changes apart from when the awaiters resume.

The summary of startupAsync gains a sentence on where continuations run, and shutdownAsync gets a matching summary. Their contract is that a continuation at the end of the loop may start or stop again and gets a fresh loop instead of joining the one that is ending. That is the behaviour callers can now rely on.

A test should pin this down. One case awaits startupAsync and calls shutdownAsync right after the await resumes, with both callbacks returning Task.CompletedTask from a context that resumes inline. It should expect the shutdown task to complete rather than be cancelled, and the stop callback to have run once. The mirror case awaits shutdownAsync from a started picker and calls startupAsync in its continuation, expecting a second start. A third case blocks inside a continuation on a shutdown issued from another thread and checks that it finishes rather than deadlocks.

@@ -2,9 +2,11 @@
  * Serializes picker startup and shutdown so that only one of the two callbacks runs at a time. The
  * public methods record the wanted state in m_bShouldRun under syncRoot. Unless a loop is already
  * pending, they switch to pending and launch mainLoop. runLoop keeps running startup or shutdown
- * until the last transition matches the wanted state, then completes, cancels or faults the queued
- * awaiters and sets m_state to stopped or started. A failure that no awaiter received goes to the
- * failed callback.
+ * until the last transition matches the wanted state. After each transition it picks, under
+ * syncRoot, the queued awaiters to complete, cancel or fault and detaches them, and when the loop
+ * ends it also sets m_state to stopped or started. The detached awaiters are settled only once
+ * syncRoot is released, so their continuations never run under the lock and, at the end of the
+ * loop, see the state it left. A failure that no awaiter received goes to the failed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		private const bool           bUseThreads = false;
 
 		/// <summary>
-		/// Awaiters queued by the async methods; they are only touched under syncRoot and each list
-		/// is emptied whenever it is settled.
+		/// Awaiters queued by the async methods; the lists are only touched under syncRoot, and
+		/// runLoop empties a list whenever it hands its awaiters to a Settlement, which settles them
+		/// after the lock is released.
 		/// </summary>
 		private List<TaskCompletionSource<bool>>  m_awStart = new List<TaskCompletionSource<bool>>(2);
 		private List<TaskCompletionSource<bool>>  m_awStop  = new List<TaskCompletionSource<bool>>(2);
@@ -70,6 +73,9 @@
 		/// <summary>
 		/// When the picker is not already started, the task completes after a successful startup,
 		/// faults with the startup exception, or is cancelled if the loop ends up stopped instead.
+		/// Its continuations run outside syncRoot; when they run at the end of the loop m_state is
+		/// already final, so they may call startupAsync or shutdownAsync again and get a new loop
+		/// rather than joining the one that is ending.
 		/// </summary>
 		public Task startupAsync()
 		{
@@ -132,6 +138,11 @@
 			mainLoop(true);
 		}
 
+		/// <summary>
+		/// When the picker is not already stopped, the task completes after a successful shutdown or
+		/// a failed startup, faults with the shutdown exception, or is cancelled if the loop ends up
+		/// started instead. Its continuations run outside syncRoot, as for startupAsync.
+		/// </summary>
 		public Task shutdownAsync()
 		{
 			Logger.trace("shutdownAsync");
@@ -196,7 +207,8 @@
 
 		/// <summary>
 		/// Runs the loop, then hands a failure that no awaiter received to the failed callback. It
-		/// runs once the loop has left syncRoot and set m_state, so it may start or stop again.
+		/// runs once the loop has left syncRoot, set m_state and settled its last awaiters, so it may
+		/// start or stop again.
 		/// </summary>
 		private async void mainLoop(bool shouldStart)
 		{
@@ -217,6 +229,10 @@
 
 			while (true)
 			{
+				// Awaiters picked under the lock below, settled only after it is released.
+				var  settle = new Settlement();
+				bool bDone  = false;
+
 				lock(syncRoot)
 				{
 					if (state != null)
@@ -228,78 +244,91 @@
 						if (state == true)  r |= 0x2;
 						if (e != null)      r |= 0x4;
 
-						// Cases that break settle the awaiters of the transition just run, then
-						// loop to run the opposite one.
+						// Every case detaches the awaiters of the transition just run. Cases that
+						// set bDone end the loop once those are settled; the others then run the
+						// opposite transition.
 						switch(r)
 						{
 							// 0x0: shutdown succeeded
 							case 0x0:
-								complete(m_awStop);
-								cancel  (m_awStart);
+								settle.complete(m_awStop);
+								settle.cancel  (m_awStart);
 								m_state = eState.stopped;
-								return failure;
+								bDone   = true;
+								break;
 
 							// 0x1: shutdown succeeded, but another startup is pending
 							case 0x1:
-								complete(m_awStop);
+								settle.complete(m_awStop);
 								break;
 
 							// 0x2: startup succeeded, but another shutdown is pending
 							case 0x2:
-								complete(m_awStart);
+								settle.complete(m_awStart);
 								break;
 
 							// 0x3: startup succeeded
 							case 0x3:
-								complete(m_awStart);
-								cancel  (m_awStop);
+								settle.complete(m_awStart);
+								settle.cancel  (m_awStop);
 								m_state = eState.started;
-								return failure;
+								bDone   = true;
+								break;
 
 							// 0x4: shutdown failed
 							case 0x4:
 								// fail returns false when no stop awaiter was queued, as after the
 								// synchronous shutdown, so the exception is kept for the failed
 								// callback.
-								if (!fail(m_awStop, e)) failure = e;
-								cancel(m_awStart);
+								if (!settle.fail(m_awStop, e)) failure = e;
+								settle.cancel(m_awStart);
 								m_state = eState.stopped;
-								return failure;
+								bDone   = true;
+								break;
 
 							// 0x5: shutdown failed, but another startup is pending
 							case 0x5:
-								if (!fail(m_awStop, e)) failure = e;
+								if (!settle.fail(m_awStop, e)) failure = e;
 								break;
 
 							// 0x6: startup failed, and another shutdown is pending
 							case 0x6:
-								if (!fail(m_awStart, e)) failure = e;
+								if (!settle.fail(m_awStart, e)) failure = e;
 								// After a failed startup the picker counts as stopped, so shutdown
 								// awaiters complete.
-								complete(m_awStop);
+								settle.complete(m_awStop);
 								m_state = eState.stopped;
-								return failure;
+								bDone   = true;
+								break;
 
 							// 0x7: startup failed
 							case 0x7:
-								if (!fail(m_awStart, e)) failure = e;
-								complete(m_awStop);
+								if (!settle.fail(m_awStart, e)) failure = e;
+								settle.complete(m_awStop);
 								m_state = eState.stopped;
-								return failure;
+								bDone   = true;
+								break;
 						}
 					}
 					else if (m_bShouldRun != shouldStart)
 					{
 						// No transition ran: the awaiters of the state kept complete, the others are
 						// cancelled.
-						complete(m_bShouldRun ? m_awStart : m_awStop);
-						cancel  (m_bShouldRun ? m_awStop : m_awStart);
+						settle.complete(m_bShouldRun ? m_awStart : m_awStop);
+						settle.cancel  (m_bShouldRun ? m_awStop : m_awStart);
 						m_state = m_bShouldRun ? eState.started : eState.stopped;
-                        return failure;
+						bDone   = true;
 					}
 
 					shouldStart = m_bShouldRun;
 				}
+
+				// The continuations of the detached awaiters run here, without syncRoot. Once bDone
+				// is set m_state is already final, so a continuation that starts or stops again
+				// launches a new loop; otherwise it only changes m_bShouldRun, which the next
+				// iteration reads after the transition chosen above.
+				settle.apply();
+				if (bDone) return failure;
 
 				// m_state stays pending while the callback runs without the lock, so calls made
 				// meanwhile only change m_bShouldRun and start no second loop.
@@ -322,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// The returned count lets fail tell whether any awaiter received the exception.
+		/// Settles every awaiter of a list that a Settlement has detached, outside syncRoot, and
+		/// empties it; the returned count is the number settled.
 		/// </summary>
 		private static int callAwaiters(List<TaskCompletionSource<bool>> list, Action<TaskCompletionSource<bool>> act)
 		{
@@ -335,19 +365,55 @@
 			return rst;
 		}
 
-		private static void complete(List<TaskCompletionSource<bool>> list)
-		{
-			callAwaiters(list, cs => cs.SetResult(true));
-		}
-
-		private static void cancel(List<TaskCompletionSource<bool>> list)
-		{
-			callAwaiters(list, cs => cs.SetCanceled());
-		}
-
-		private static bool fail(List<TaskCompletionSource<bool>> list, Exception ex)
-		{
-			return callAwaiters(list, cs => cs.SetException(ex)) > 0;
+		/// <summary>
+		/// Awaiters that runLoop detaches from m_awStart and m_awStop under syncRoot, sorted by how
+		/// they are to be settled. apply runs their continuations, so runLoop calls it only after
+		/// releasing syncRoot. At most one fail is collected per transition, so a single exception
+		/// is kept.
+		/// </summary>
+		private sealed class Settlement
+		{
+			private readonly List<TaskCompletionSource<bool>> m_complete = new List<TaskCompletionSource<bool>>();
+			private readonly List<TaskCompletionSource<bool>> m_cancel   = new List<TaskCompletionSource<bool>>();
+			private readonly List<TaskCompletionSource<bool>> m_fail     = new List<TaskCompletionSource<bool>>();
+			private Exception m_error;
+
+			public void complete(List<TaskCompletionSource<bool>> list)
+			{
+				m_complete.AddRange(getList(list));
+			}
+
+			public void cancel(List<TaskCompletionSource<bool>> list)
+			{
+				m_cancel.AddRange(getList(list));
+			}
+
+			/// <summary>
+			/// Returns false when the list held no awaiter, so the caller keeps the exception for
+			/// the failed callback.
+			/// </summary>
+			public bool fail(List<TaskCompletionSource<bool>> list, Exception ex)
+			{
+				var taken = getList(list);
+				if (taken.Count == 0) return false;
+
+				m_fail.AddRange(taken);
+				m_error = ex;
+				return true;
+			}
+
+			/// <summary>
+			/// Faults, completes and cancels the detached awaiters in that order, which matches the
+			/// order every case in runLoop names them, and empties the lists so a second call does
+			/// nothing.
+			/// </summary>
+			public void apply()
+			{
+				var error = m_error;
+				callAwaiters(m_fail,     cs => cs.SetException(error));
+				callAwaiters(m_complete, cs => cs.SetResult(true));
+				callAwaiters(m_cancel,   cs => cs.SetCanceled());
+			}
 		}
 	}
 }
